The JSON settings that decide how a config resource is read and written are spelled out separately in LoadConfig, GetConfig and the round-trip check TestImportConfig. The step of running OnBeforeExportConfig before taking an export is repeated by hand as well. If one copy is changed and another missed, the round-trip check stops testing what import and export really do. Each of these rules should be stated once in ConfigResource, and the check should read more simply. Exported text, import results, log messages and which overridable methods run must all stay as they are.

Three places in this class build a JsonSerializerSettings by hand. LoadConfig builds one to populate the object from a string, GetConfig builds one to serialise it, and TestImportConfig builds a third to read its own export back in. All three set ObjectCreationHandling to Replace, ReferenceLoopHandling to Serialize and ContractResolver to a new ExportOnlyContractResolver. The only difference is that GetConfig also asks for indented formatting.

The cost of this is sharpest in TestImportConfig. Its purpose is to show that an export can be read back without loss, and that only means something if it reads with the same rules as LoadConfig. Today nothing but careful copying ensures that. Someone who adds a converter to LoadConfig and overlooks the third copy leaves a check that exercises an import no one uses, and it may pass or fail for the wrong reason.

There is a smaller repetition around exporting. TestExportConfig calls OnBeforeExportConfig and then GetConfig, and TestImportConfig does the same pair twice. The order matters, because the callback exists to get the object ready before its state is written. I want that order written in one place, so a later test path cannot take the text first and prepare afterwards.

The core of the change is one private static method, CreateConfigSettings, that returns the three common values. GetConfig takes the result, sets Formatting to Indented and serialises. I keep indentation out of the common part because it concerns only writing, and the reading paths do not set it today. The comment explaining Replace and the ExportOnly fields moves along with the settings, since that is where a reader will now look for it.

I considered a static readonly settings object instead of a method. It would be shorter, but GetConfig adjusts its copy, so a shared instance would carry the indentation over to every other user, or I would need a second instance and be back to two lists. It would also keep one ExportOnlyContractResolver alive for all calls, whereas each call makes a new one at present. That resolver probably tolerates reuse, but this change has no need to depend on it, so every call still gets fresh settings and a fresh resolver.

The obvious shortcut for the round trip would be to have TestImportConfig call LoadConfig, and I am deliberately not doing that. LoadConfig is virtual, and both RewardContainer and TimeIntervalLimit override it. The check populates the object directly today, so those overrides do not run during it. Sending it through LoadConfig would start running them, with whatever additional work they do, and that would be a behaviour change hidden inside a cleanup.

So the populate call goes into a private non-virtual method, PopulateFromConfig, which both LoadConfig and the check use. An override that calls base.LoadConfig, as TimeIntervalLimit does, reaches the same populate step as before. The summary on the new method says why it is separate, because otherwise the next person tidying up would be tempted to fold the two together. The public and virtual signatures are untouched, so ConfigPatchManager can go on calling LoadConfig with its patch text.

The prepare-then-export pair becomes PrepareAndGetConfig, also private. I do not move the callback into GetConfig itself, although that looks neater. GetConfig is public, and other code may call OnBeforeExportConfig on its own first, in which case the callback would run twice. A caller that uses GetConfig alone would also begin triggering a callback it does not get now. Keeping GetConfig free of it avoids both outcomes.

A concrete case for the settings is a resource with a serialised list holding 1 and 2, loaded from text in which that list is just 3. Under the present lines Replace makes the list hold only 3, where appending would have given 1, 2, 3. Under the new lines LoadConfig goes through PopulateFromConfig, which takes its settings from CreateConfigSettings with Replace still set, so the list again holds only 3. The round-trip check gets the same handling from the same source.

The end of TestImportConfig can lose a level of nesting too. The success branch is an else block containing nothing but a test of log, which is simply an else if. With log false and two equal exports, the present code enters the else, finds log false and prints nothing; the new form skips the branch and prints nothing. With log false and differing exports, both forms report the error, since that branch never consults log. With log true and equal exports, both print the success message.

The sequence inside the check also has to hold: callback, first export, optional logging, populate, callback, second export, optional logging, comparison. Each step keeps its position, and the before and after log calls are left where they are. An exception from the callback or from the JSON library still reaches the caller, because none of the new methods catch anything. The new members are private methods, and the class serialises by opt-in, so they add nothing to the exported text.

A test for this should pin behaviour, not structure. I would use a small subclass with a list, an override of LoadConfig that counts its calls and an override of OnBeforeExportConfig that does the same. One TestImportConfig run should leave the first count at zero and the second at two. A GetConfig call should give indented text and leave both counts alone, and loading a shorter list should replace the old one. Those cases cover the places where this cleanup could most easily go wrong.

@@ -68,6 +68,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings shared by everything that reads or writes the config JSON, so that import and
+	/// export follow the same rules. Each call returns a new instance that the caller may adjust.
+	/// </summary>
+	private static JsonSerializerSettings CreateConfigSettings()
+	{
+		// Replace makes collections from the JSON take the place of the existing ones instead of
+		// being appended to them. ExportOnly fields are left alone when reading.
+		return new JsonSerializerSettings
+			{
+				ObjectCreationHandling = ObjectCreationHandling.Replace,
+				ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+				ContractResolver = new ExportOnlyContractResolver()
+			};
+	}
+
+	/// <summary>
+	/// Reads config JSON into this object. Separate from LoadConfig so that the round-trip check
+	/// does not run overrides of LoadConfig.
+	/// </summary>
+	private void PopulateFromConfig(string s)
+	{
+		JsonConvert.PopulateObject(s, this, CreateConfigSettings());
+	}
+
+	/// <summary>
+	/// Runs the export callback first, then returns the config JSON.
+	/// </summary>
+	private string PrepareAndGetConfig()
+	{
+		OnBeforeExportConfig ();
+		return GetConfig();
+	}
+
 	//CONFIG - Callback before exporting the config.
 	public virtual void OnBeforeExportConfig() {
 	}
@@ -75,33 +109,21 @@
 	//CONFIG - Populate into this object from a JSON file.
 	public virtual void LoadConfig(string s)
 	{
-		// Replace makes collections from the JSON take the place of the existing ones instead of
-		// being appended to them. ExportOnly fields are left alone.
-		JsonConvert.PopulateObject(s, this, new JsonSerializerSettings
-			{
-				ObjectCreationHandling = ObjectCreationHandling.Replace,
-				ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-				ContractResolver = new ExportOnlyContractResolver()
-			});
+		PopulateFromConfig(s);
 	}
 
 	//CONFIG - Turn object into config JSON.
 	public string GetConfig()
 	{
-		return JsonConvert.SerializeObject(this, new JsonSerializerSettings
-			{
-				ObjectCreationHandling = ObjectCreationHandling.Replace,
-				ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-				Formatting = Newtonsoft.Json.Formatting.Indented,
-				ContractResolver = new ExportOnlyContractResolver()
-			});
+		var settings = CreateConfigSettings();
+		settings.Formatting = Newtonsoft.Json.Formatting.Indented;
+		return JsonConvert.SerializeObject(this, settings);
 	}
 
 	//CONFIG - Testing export.
 	private void TestExportConfig()
 	{
-		OnBeforeExportConfig ();
-		Debug.Log(GetConfig());
+		Debug.Log(PrepareAndGetConfig());
 	}
 
 	//CONFIG - Testing import.
@@ -116,25 +138,17 @@
 	/// </summary>
 	public void TestImportConfig(bool log)
 	{
-		OnBeforeExportConfig ();
-
 		//Get the original configuration state.
-		var s = GetConfig();
+		var s = PrepareAndGetConfig();
 		if (log) {
 			Debug.Log ("CONFIG BEFORE IMPORTING");
 			Debug.Log (s);
 		}
 
 		//Reload the config.
-		JsonConvert.PopulateObject(s, this, new JsonSerializerSettings
-			{
-				ObjectCreationHandling = ObjectCreationHandling.Replace,
-				ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-				ContractResolver = new ExportOnlyContractResolver()
-			});
+		PopulateFromConfig(s);
 
-		OnBeforeExportConfig ();
-		var s2 = GetConfig();
+		var s2 = PrepareAndGetConfig();
 		if (log) {
 			Debug.Log ("CONFIG AFTER IMPORTING");
 			Debug.Log (s2);
@@ -144,10 +158,8 @@
 		if (s != s2) {
 			Debug.LogError("Config import test fail for "+this, this);
 		}
-		else {
-			if (log) {
-				Debug.Log("Config import test successful for "+this, this);
-			}
+		else if (log) {
+			Debug.Log("Config import test successful for "+this, this);
 		}
 	}
 }
